The overflow handling in the drop-down layer is hard to read. The root visual's size is wrapped in a rectangle at the origin, named as if it belonged to a list box, when only its width and height matter. The rules for flipping an offset to the other side, and for pulling one back inside the root area, are dense one-line conditionals written once for height and again for width. Make each rule readable and stated once, with the vertical and horizontal cases plainly alike. Placement, measuring and every resulting offset must stay exactly as they are today.

The layer asks the same question in two situations: does the arranged content stick out past the bottom or right edge of the root visual? Show asks it once before the content appears, and OnTargetSizeChanged asks it again whenever the target changes size. The answers differ, since Show flips the content to the other side and the handler nudges an offset back, but both start from the root visual's RenderSize. My aim is to make that shared question and the two answers legible without altering any number that comes out.

The first obstacle is listBoxRect. Both methods build a Rect from a Point at 0, 0 and the RenderSize, and then read only Width and Height from it. Show even takes the rectangle apart again to create a new Size for Content.Measure. The origin never takes part in anything, and the name suggests a list box when the value describes the root. A plain Size called rootSize says what it is, and it can go to Measure directly. Because the Rect takes its width and height straight from that Size, the measure constraint and the comparisons see the same values as before.

The second obstacle is the pair of flip expressions in Show. Each one subtracts the content's length from the arranged start, compares with zero, and picks either the negated length or double.NaN, with a trailing remark about what the value should be. The vertical one uses Top and Height, the horizontal one Left and Width, and nothing else differs. A reader has to compare them token by token to learn that they are the same rule. I move it into a private static FlipOffset that takes the start and the length, so each caller only names its own axis.

The third obstacle is the shift in the handler. There the conditional tests for NaN, tests for infinity, yields 0 in either case and otherwise subtracts an overflow that is computed inline, all on one line and once per axis. The special case sits in front of the ordinary one and hides it. ShiftOffset takes the offset and the overflow, returns 0 early when the offset is not a finite number, and then does the subtraction on its own line. I keep the two explicit checks instead of a single finiteness test, because a helper like double.IsFinite is probably not available on the framework this UI targets.

I consider going further and folding both axes into one routine that takes a direction. The code itself argues against that. The vertical flip sets offsetBottom to NaN and aligns the content to the bottom, while the horizontal flip passes NaN as the left offset and aligns to the left. In the handler one branch writes offsetTop and the other writes offsetLeft. A merged routine would need flags or delegates to carry those differences and would be harder to follow than two short branches. Only the arithmetic is truly common, so only the arithmetic moves.

Take a vertical flip with a root height of 600, an arranged top of 500 and a content height of 200. The bottom is 700, which is greater than 600, so the branch runs. The present expression finds 500 minus 200 greater than 0 and gives -200. FlipOffset(500, 200) makes the same comparison and returns -200. With a top of 150 and a height of 500 the bottom is 650, the difference is -350, and both forms give NaN.

For the shift, take a bottom of 820 against a root height of 800 with offsetTop at 10. Today the line computes 10 minus 20 and stores -10, and ShiftOffset(10, 20) returns -10 as well. If offsetTop is NaN, the present line stores 0 no matter how large the overflow is, and the early return does the same. This case matters in practice: the gradient view model calls Show with NaN for both the left and top offsets, so a strategy built from those values probably still carries them when the handler runs.

The boundaries need care. The edge comparisons are strict, so content whose bottom equals the root height exactly is left alone, and that stays. The room comparison in the flip is strict too: when the start equals the length the difference is 0 and the result is NaN, not the negated length. I keep it in the same subtract-then-compare form, so a NaN operand also still ends up on the NaN side. In the shift I pass the overflow as a single difference and subtract that, which is the same order of operations as now and leaves no room for a rounding change.

The comments have to follow the code. The worked example for the flip now sits above the branch in Show and belongs with the rule, so it moves to FlipOffset, while the remark about the dropped bottom offset and the reuse of updated values stays at the branch. The handler's summary says it arranges once, although each overflowing edge triggers another ArrangeContent call. I reword it to say so and place the 820 against 800 example on ShiftOffset.

Callers should notice nothing. The drop-down control passes its own offsets, size flags and alignments to Show, and the gradient panel uses the parameterless Show; neither touches what changes here. Both helpers are private, and the signatures of Show and the handler stay as they are. Content.DesiredSize is still read at the point of each flip instead of being stored earlier, because ArrangeContent may influence it and I do not want to depend on the answer.

A test should pin the offsets through Show and a size change of the target, since the helpers are private. The useful cases are content that just touches an edge, a flip with enough room, one with exactly equal room and one with too little, each on both axes. For the handler I would cover a finite offset, a NaN offset and an infinite one. A corner case that overflows both edges at once is also worth having, because the horizontal flip tests the rectangle from the first arrangement and reuses the offsets already changed by the vertical one.

@@ -35,28 +35,26 @@
 			Content.VerticalAlignment = verticalAlignment;
 
             // test if it fits without clipping
-            Rect listBoxRect = new Rect(new Point(0, 0), Application.Current.RootVisual.RenderSize);
-            Content.Measure(new Size(listBoxRect.Width, listBoxRect.Height));
+            Size rootSize = Application.Current.RootVisual.RenderSize;
+            Content.Measure(rootSize);
             Rect contentRect = this.LayoutStrategy.ArrangeContent(Content, Content.DesiredSize); 
 
-            // Flips the content above the target. If the space above the arranged top exceeds the
-            // content height, offsetTop becomes minus that height, so a top of 500 and a height of
-            // 200 give -200; otherwise it becomes NaN. The rebuilt strategy drops the bottom
-            // offset, and the right-edge check below reuses these updated values.
-            if (contentRect.Bottom > listBoxRect.Height)
+            // Flips the content above the target. The rebuilt strategy drops the bottom offset, and
+            // the right-edge check below reuses these updated values.
+            if (contentRect.Bottom > rootSize.Height)
 		    {
                 // would be clipped. flip orientation
-                offsetTop = (contentRect.Top - Content.DesiredSize.Height) > 0 ? -Content.DesiredSize.Height : double.NaN; // should be the height of the content
+                offsetTop = FlipOffset(contentRect.Top, Content.DesiredSize.Height);
                 offsetBottom = double.NaN;
                 this.LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(this.target), offsetLeft, offsetTop, offsetRight, double.NaN, makeSameWidth, makeSameHeight);
                 Content.VerticalAlignment = VerticalAlignment.Bottom;
 		    }
             // Applies the same flip for width, rebuilding the strategy with a NaN left offset; it
             // tests the rectangle from the first arrangement, not from the flipped one.
-            if (contentRect.Right > listBoxRect.Width)
+            if (contentRect.Right > rootSize.Width)
             {
                 // would be clipped. flip orientation
-                offsetRight = (contentRect.Left - Content.DesiredSize.Width) > 0 ? -Content.DesiredSize.Width : double.NaN; // should be the width of the content
+                offsetRight = FlipOffset(contentRect.Left, Content.DesiredSize.Width);
                 this.LayoutStrategy = new AttachedLayoutStrategy(new GlobalRectangle(this.target), double.NaN, offsetTop, offsetRight, offsetBottom, makeSameWidth, makeSameHeight);
                 Content.HorizontalAlignment = HorizontalAlignment.Left;
             }
@@ -79,26 +77,53 @@
 		}
 
 		/// <summary>
-		/// Arranges once and shifts each overflowing edge back by its overflow. A bottom of 820
-		/// against a root height of 800, with offsetTop 10, makes offsetTop -10. A NaN or infinite
-		/// offset is replaced by 0 instead.
+		/// Gives the offset that flips the content to the other side of the target. If the space
+		/// before the arranged start exceeds the content length, the offset is minus that length,
+		/// so a top of 500 and a height of 200 give -200; otherwise it is NaN.
+		/// </summary>
+		private static double FlipOffset(double contentStart, double contentLength)
+		{
+		    if (contentStart - contentLength > 0)
+		    {
+		        return -contentLength;
+		    }
+		    return double.NaN;
+		}
+
+		/// <summary>
+		/// Moves an offset back by the overflow. A bottom of 820 against a root height of 800 is an
+		/// overflow of 20, so an offset of 10 becomes -10. A NaN or infinite offset cannot be
+		/// moved and is replaced by 0 instead.
+		/// </summary>
+		private static double ShiftOffset(double offset, double overflow)
+		{
+		    if (double.IsNaN(offset) || double.IsInfinity(offset))
+		    {
+		        return 0;
+		    }
+		    return offset - overflow;
+		}
+
+		/// <summary>
+		/// Arranges the content against the target's new size. For each edge that overflows the
+		/// root area, it shifts the matching offset back and arranges again.
 		/// </summary>
 		private void OnTargetSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 		    if (this.Content == null) return;
 		    var al = this.LayoutStrategy as AttachedLayoutStrategy;
 		    if (al == null) return;
-		    Rect listBoxRect = new Rect(new Point(0, 0), Application.Current.RootVisual.RenderSize);
+		    Size rootSize = Application.Current.RootVisual.RenderSize;
 		    Rect contentRect = al.ArrangeContent(Content, Content.DesiredSize);
-		    if (contentRect.Bottom > listBoxRect.Height)
+		    if (contentRect.Bottom > rootSize.Height)
 		    {
-		        al.offsetTop = double.IsNaN(al.offsetTop) || double.IsInfinity(al.offsetTop) ? 0 : (al.offsetTop - (contentRect.Bottom - listBoxRect.Height));
+		        al.offsetTop = ShiftOffset(al.offsetTop, contentRect.Bottom - rootSize.Height);
 		        al.ArrangeContent(Content, Content.DesiredSize);
 		    }
 
-		    if (contentRect.Right > listBoxRect.Width)
+		    if (contentRect.Right > rootSize.Width)
 		    {
-		        al.offsetLeft = double.IsNaN(al.offsetLeft) || double.IsInfinity(al.offsetLeft) ? 0 : (al.offsetLeft - (contentRect.Right - listBoxRect.Width));
+		        al.offsetLeft = ShiftOffset(al.offsetLeft, contentRect.Right - rootSize.Width);
 		        al.ArrangeContent(Content, Content.DesiredSize);
 		    }
 		}
